The future-changes tests can only look up a change by its field name, and adding a second employee to the same company through the helper tries to insert the company again. So no test covers the same field changing for several employees, which is the everyday case. Make these tests able to tell employees apart. Then cover identical requests with different outcomes, one employee's failed save alongside another's good one, a pending request finishing once the save works, and separate error mail per employee. All existing checks must stay.

The tests read the outcome of a request through the Change helper, whose query filters on FieldName and nothing else. Its own comment admits the price: each test may use a field only once. That limit decides which scenarios can be written at all, and it rules out the most ordinary one, in which several employees have the same field changed on the same day.

The second obstacle is in AddEmployee. It inserts the CInfo row unconditionally before it inserts the employee, so asking for employees 1 and 2 of FA issues the company insert twice. That is probably rejected by a key on CInfo, and if it is not, it leaves a duplicate company behind. Either way the helper cannot be used to build a company with two people in it.

Together these leave a real gap. The processing has to match a request to the right employee by company and id, compare the prior value against that employee, and record the outcome on that employee's request. A fault that mixes up two employees holding the same field could get past the present assertions, because the lookup could not say whose row it had read.

A concrete case shows it. Suppose FA 1 and FB 3 both have an EmpStatus change, the first applied and the second refused. Today, asking for the LastChangeUser of EmpStatus matches both rows, and the answer is whichever one Scalar happens to take, probably the first. Once company and id are part of the question, FA 1 gives the applied marker and FB 3 gives the one beginning with Failed, each on its own.

So I make Change take the company and id ahead of the field and filter on all three. I considered keeping the two-argument form beside it, but it would go on inviting the ambiguous read, and the helper is private, so no other class can depend on it. One limit remains and the comment has to state it: a test should give one employee at most one change per field.

For the company row I make the insert conditional on the company being absent, in the same SQL statement. With FA passed twice, the first call writes the row and the second selects nothing to insert. The alternative is to split company creation into its own helper, but then every test would have to remember to call it, and the existing calls would all change for no gain. The trigger with RAISE(ABORT) points to SQLite, which accepts a SELECT with a WHERE and no FROM.

The queue test is the natural place for the mail case, because it already sets up the error recipient. I give FB 3 an EmpStatus request with a prior of Active. That employee is inserted with only Co, Id and LOSDate, so the status should be empty and the request should fail, while FA 1's EmpStatus request in the same run succeeds. The comment that blames the job's error state on the Rate mismatch alone stops being the whole truth, so it has to mention both.

Mail is then checked per employee. The present code picks out messages by the subject for FA 1 and expects exactly one. I want the same for FB 3, and I also want each message to leave out the other employee's failure: the FA 1 mail must not complain about EmpStatus, and the FB 3 mail must not complain about Rate. Since the filter is now needed twice, it moves into a small helper that takes the company and id. It is a substring match, so FA 1 would also find FA 10; no test uses ids like that. It is an instance method, which works however MailFolder is declared.

The theory on prior values currently asserts only LastChangeUser. A due request that has been judged should also be closed, whichever way it went, and the queue test already shows this for the mismatched Rate. I add that check to every case, so a regression that marks a request but leaves it open is caught for dates, numbers, booleans and text alike.

The pending test stops halfway through its own story. It blocks the update with a trigger, then checks that RequestComplete is 0 and that the status is still Active. The point of leaving a request open is that a later run can finish it, and nothing verifies that. Dropping the trigger and processing again should turn Active into Leave and RequestComplete from 0 into True. The original assertions stay ahead of the retry, so the first half loses nothing.

Identity deserves a test of its own. I use three employees with the titles Clerk, Manager and Driver, where two share company FA and two share id 1. All three get a request for Lead with a prior of Clerk. Only FA 1 may end as Lead; FA 2 must stay Manager and FB 1 must stay Driver, and both of those requests must be marked as failed. Sharing the id across companies is deliberate, because it exposes any comparison that ignores the company. It relies on EInfo being keyed by company and id together, which GetEmployee taking both suggests but which I should confirm.

The last scenario is a partial save failure. Two employees of FA both go from Active to Leave, and the trigger now fires only for the row whose old Id is 1. I expect the failure message in the results, statuses of Active and Leave, and RequestComplete values of 0 and True. The existing test shows that a failed save comes back as a result message and not as an exception, so the run probably carries on to the next employee. That continuation is the one behaviour here I infer and do not already see asserted, and it is exactly what is worth pinning down: one locked record should not hold up everybody else's changes.

I leave the processing itself alone. Everything here is about what the tests can express and verify, and if one of the new cases fails, that is a finding about the processing and no reason to weaken the case. I also keep direct calls to Process for the two new scenarios, since they concern matching and saving; the queue is needed only where mail and job state are involved.

For the failed marker in the identity test I check just the Failed prefix. The full strings are already asserted in the queue test and in the theory, and what matters there is which of the three requests failed. The titles carry the rest: a request marked as failed whose value was saved anyway would show up as Lead where Manager or Driver belongs.

@@ -19,12 +19,13 @@
     public class FutureChangesTests : TestDatabase
     {
         /// <summary>
-        /// Inserts the company and one employee with a single extra column set to current. The
+        /// Inserts one employee with a single extra column set to current, and the company too
+        /// unless an earlier call already did, so a company can hold several employees. The
         /// column name is spliced into the SQL, so field must be a real EInfo column.
         /// </summary>
         private static void AddEmployee(string co, string id, string field, object current)
         {
-            Execute("INSERT INTO CInfo (Co, Name) VALUES (@co, @co || ' Inc')", new Hashtable { { "co", co } });
+            Execute("INSERT INTO CInfo (Co, Name) SELECT @co, @co || ' Inc' WHERE NOT EXISTS (SELECT 1 FROM CInfo WHERE Co = @co)", new Hashtable { { "co", co } });
             Execute($"INSERT INTO EInfo (Co, Id, FirstName, LastName, {field}) VALUES (@co, @id, 'Ann', 'Archer', @value)", new Hashtable { { "co", co }, { "id", id }, { "value", current } });
         }
 
@@ -38,11 +39,20 @@
                 new Hashtable { { "co", co }, { "id", id }, { "field", field }, { "value", value }, { "prior", prior }, { "date", DateTime.Today.AddDays(days) } });
         }
 
-        private static string Change(string field, string column)
-        {
-            // Reads one column of the change for field, so each test uses a field at most once.
-            // The result is null when Scalar returns null.
-            return Scalar($"SELECT {column} FROM EmployeeFutureChanges WHERE FieldName = @field", new Hashtable { { "field", field } })?.ToString();
+        private static string Change(string co, string id, string field, string column)
+        {
+            // Reads one column of the employee's change for field, so each test gives an employee
+            // at most one change per field. The result is null when Scalar returns null.
+            return Scalar($"SELECT {column} FROM EmployeeFutureChanges WHERE Co = @co AND Id = @id AND FieldName = @field",
+                new Hashtable { { "co", co }, { "id", id }, { "field", field } })?.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of every error mail whose subject names the employee.
+        /// </summary>
+        private string[] MailsAbout(string co, string id)
+        {
+            return Directory.GetFiles(MailFolder, "*.eml").Select(File.ReadAllText).Where(m => m.Contains($"Subject: ReadyPay Future Changes {co} {id}")).ToArray();
         }
 
         [Fact]
@@ -56,6 +66,9 @@
             // the date reads back in ISO form, while employee 2 keeps a null LOSDate.
             Execute("INSERT INTO EInfo (Co, Id, LOSDate) VALUES ('FB', '3', '07/15/2019')");
             AddChange("FB", "3", "Title", "Lead", "", 0);
+            // Employee 3 has no status, so a prior of "Active" is a mismatch, while the EmpStatus
+            // change of FA 1 below matches.
+            AddChange("FB", "3", "EmpStatus", "Leave", "Active", 0);
             // Gives this job class an ErrorUser, which becomes the recipient of the mismatch mail.
             Execute("INSERT INTO SJobClass (JobClass, ErrorUser) VALUES ('FutureChanges.Net', 'fc-errors@bureau.test')");
             // Matching cases: HireDate's prior is the same date in another format, and EmpStatus's
@@ -76,7 +89,8 @@
             SJob.QueueJob("", "FutureChanges.Net", new Hashtable(), "", "active");
             JobRunner.JobRunner.RunQueue(null, TextWriter.Null);
 
-            // The first job ends in error because of the Rate mismatch.
+            // The first job ends in error because of the mismatches in FA 1's Rate and FB 3's
+            // EmpStatus.
             Assert.Equal("error", SJob.GetByIdentityField(job.Job).State);
             var first = EInfo.GetEmployee("FA", "1");
             // Rate stays 20 because its change failed, and LastName is unchanged because it is not
@@ -86,18 +100,27 @@
             Assert.Equal("Lead", EInfo.GetEmployee("FB", "3").Title);
             Assert.Equal(1L, Scalar("SELECT LOSDate IS NULL FROM EInfo WHERE Id = '2'"));
             Assert.Equal("2019-07-15", Scalar("SELECT date(LOSDate) FROM EInfo WHERE Id = '3'"));
-            Assert.Equal(new[] { "ReadyPayFutureChanges", "ReadyPayFutureChanges", "FailedReadyPayFutureChanges", "ReadyPayFutureChanges" },
-                new[] { "HireDate", "EmpStatus", "Rate", "Seasonal" }.Select(f => Change(f, "LastChangeUser")));
+            Assert.Equal(new[] { "ReadyPayFutureChanges", "ReadyPayFutureChanges", "FailedReadyPayFutureChanges" },
+                new[] { "HireDate", "EmpStatus", "Rate" }.Select(f => Change("FA", "1", f, "LastChangeUser")));
+            Assert.Equal(new[] { "ReadyPayFutureChanges", "FailedReadyPayFutureChanges" },
+                new[] { Change("FB", "2", "Seasonal", "LastChangeUser"), Change("FB", "3", "EmpStatus", "LastChangeUser") });
             // A mismatched change is still closed (RequestComplete "True") but marked failed,
             // while the future LastName change stays open at "0".
-            Assert.Equal("True", Change("Rate", "RequestComplete"));
-            Assert.Equal("0", Change("LastName", "RequestComplete"));
+            Assert.Equal("True", Change("FA", "1", "Rate", "RequestComplete"));
+            Assert.Equal("True", Change("FB", "3", "EmpStatus", "RequestComplete"));
+            Assert.Equal("0", Change("FA", "1", "LastName", "RequestComplete"));
             // Error mail is grouped by company and employee in the subject, and its body quotes
             // the prior value that failed to match.
-            var mail = Directory.GetFiles(MailFolder, "*.eml").Select(File.ReadAllText).Where(m => m.Contains("Subject: ReadyPay Future Changes FA 1")).ToList();
+            var mail = MailsAbout("FA", "1");
             Assert.Single(mail);
             Assert.Contains("fc-errors@bureau.test", mail[0]);
             Assert.Contains("Could not make change to Rate: Prior Value (19.99)", mail[0]);
+            // Each employee's mail holds only that employee's failures.
+            Assert.DoesNotContain("Could not make change to EmpStatus", mail[0]);
+            var otherMail = MailsAbout("FB", "3");
+            Assert.Single(otherMail);
+            Assert.Contains("Could not make change to EmpStatus", otherMail[0]);
+            Assert.DoesNotContain("Could not make change to Rate", otherMail[0]);
         }
 
         /// <summary>
@@ -123,7 +146,9 @@
             // Process is called directly, without a queued job.
             new FutureChangesUtility().Process();
 
-            Assert.Equal(applied ? "ReadyPayFutureChanges" : "FailedReadyPayFutureChanges", Change(field, "LastChangeUser"));
+            Assert.Equal(applied ? "ReadyPayFutureChanges" : "FailedReadyPayFutureChanges", Change("FA", "1", field, "LastChangeUser"));
+            // Applied or refused, a due change is closed once it has been compared.
+            Assert.Equal("True", Change("FA", "1", field, "RequestComplete"));
         }
 
         [Fact]
@@ -139,8 +164,55 @@
             var results = new FutureChangesUtility().Process();
 
             Assert.Contains(results, r => r.MsgText.Contains("Failed to save employee."));
-            Assert.Equal("0", Change("EmpStatus", "RequestComplete"));
+            Assert.Equal("0", Change("FA", "1", "EmpStatus", "RequestComplete"));
             Assert.Equal("Active", EInfo.GetEmployee("FA", "1").EmpStatus);
+
+            // With the trigger gone, the next run picks up the open request and finishes it.
+            Execute("DROP TRIGGER NoUpdate");
+            new FutureChangesUtility().Process();
+
+            Assert.Equal("True", Change("FA", "1", "EmpStatus", "RequestComplete"));
+            Assert.Equal("Leave", EInfo.GetEmployee("FA", "1").EmpStatus);
+        }
+
+        /// <summary>
+        /// The same change is requested for three employees whose titles differ. Two of them share
+        /// a company and two share an id, so comparing with the wrong employee would show.
+        /// </summary>
+        [Fact]
+        public void SameFieldIsComparedAndSavedPerEmployee()
+        {
+            AddEmployee("FA", "1", "Title", "Clerk");
+            AddEmployee("FA", "2", "Title", "Manager");
+            AddEmployee("FB", "1", "Title", "Driver");
+            AddChange("FA", "1", "Title", "Lead", "Clerk", 0);
+            AddChange("FA", "2", "Title", "Lead", "Clerk", 0);
+            AddChange("FB", "1", "Title", "Lead", "Clerk", 0);
+
+            new FutureChangesUtility().Process();
+
+            Assert.Equal(new[] { "Lead", "Manager", "Driver" },
+                new[] { EInfo.GetEmployee("FA", "1").Title, EInfo.GetEmployee("FA", "2").Title, EInfo.GetEmployee("FB", "1").Title });
+            Assert.False(Change("FA", "1", "Title", "LastChangeUser").StartsWith("Failed"));
+            Assert.StartsWith("Failed", Change("FA", "2", "Title", "LastChangeUser"));
+            Assert.StartsWith("Failed", Change("FB", "1", "Title", "LastChangeUser"));
+        }
+
+        [Fact]
+        public void FailedSaveDoesNotHoldUpOtherEmployees()
+        {
+            AddEmployee("FA", "1", "EmpStatus", "Active");
+            AddEmployee("FA", "2", "EmpStatus", "Active");
+            AddChange("FA", "1", "EmpStatus", "Leave", "Active", 0);
+            AddChange("FA", "2", "EmpStatus", "Leave", "Active", 0);
+            // Only updates of employee 1 are aborted.
+            Execute("CREATE TRIGGER NoUpdate BEFORE UPDATE ON EInfo WHEN OLD.Id = '1' BEGIN SELECT RAISE(ABORT, 'locked'); END");
+
+            var results = new FutureChangesUtility().Process();
+
+            Assert.Contains(results, r => r.MsgText.Contains("Failed to save employee."));
+            Assert.Equal(new[] { "Active", "Leave" }, new[] { "1", "2" }.Select(id => EInfo.GetEmployee("FA", id).EmpStatus));
+            Assert.Equal(new[] { "0", "True" }, new[] { "1", "2" }.Select(id => Change("FA", id, "EmpStatus", "RequestComplete")));
         }
     }
 }
